Starting the Incremental search while a Migemo search is running, or the other way round, leaves both searches active on the same pane, so each keystroke probably feeds two searchers at once. Starting a search mode should end any search already running.

`AddSearchMode` builds the searcher for the requested type. It only terminates an existing searcher when it is stored under that same type, then stores and initializes the new one. The dictionary is keyed by `SearchType`, so searchers of other types stay where they are. Say an Incremental search is running and Migemo is started. Afterwards `allItemSearcher` holds two live searchers, Incremental and Migemo. Neither was terminated, and both are probably still consulted for keys by the concrete controllers. Restarting the same type already works: starting Incremental twice terminates the first Incremental searcher and leaves one. The doc comment ("the Incremental or Migemo search mode") also reads as if only one mode runs at a time.

`LostFocus` already has the right teardown: for each search type present, call `Terminate()` and then `RemoveSearchMode`. I move that into one private helper that ends every searcher in the dictionary, and call it from both `LostFocus` and `AddSearchMode`. I did not want a second, slightly different teardown loop inside `AddSearchMode`. The helper walks a copy of `allItemSearcher.Keys` in a `List`, because `RemoveSearchMode` changes the dictionary during the loop. Only Incremental and Migemo can ever be stored, since the `default` case returns early. So ending "everything in the dictionary" in `LostFocus` behaves exactly like the current two-type loop.

The new searcher is still constructed before anything is torn down. A type with no searcher still returns without touching the running search. The helper also covers restarting the same type, so the old same-type `Terminate()` branch goes away and restart behaves as before. `RemoveSearchMode` stays as it is, because the callers that use it directly keep their current behaviour.

A test should start Incremental and then Migemo, and check two things: the Incremental searcher was terminated, and only the Migemo entry remains. A second check is that starting the same mode twice still terminates the first instance exactly once.

@@ -36,6 +36,7 @@
 
 		/// <summary>
 		/// Starts the Incremental or Migemo search mode. Starting it again restarts it.
+		/// Only one search mode runs at a time: starting one ends any other that is running.
 		/// </summary>
 		public void AddSearchMode( ItemSearcher.SearchType type )
 		{
@@ -51,10 +52,7 @@
 				default:
 					return;
 			}
-			if( allItemSearcher.ContainsKey( type ) )
-			{
-				allItemSearcher[ type ].Terminate();
-			}
+			EndAllSearchModes();
 			allItemSearcher[ type ] = searcher;
 			searcher.Initialize();
 		}
@@ -69,13 +67,18 @@
 		/// </summary>
 		public void LostFocus()
 		{
-			foreach( ItemSearcher.SearchType type in new ItemSearcher.SearchType[] { ItemSearcher.SearchType.Incremental, ItemSearcher.SearchType.Migemo } )
+			EndAllSearchModes();
+		}
+
+		/// <summary>
+		/// Terminates and removes every running searcher.
+		/// </summary>
+		private void EndAllSearchModes()
+		{
+			foreach( ItemSearcher.SearchType type in new List<ItemSearcher.SearchType>( allItemSearcher.Keys ) )
 			{
-				if( allItemSearcher.ContainsKey( type ) )
-				{
-					allItemSearcher[ type ].Terminate();
-					RemoveSearchMode( type );
-				}
+				allItemSearcher[ type ].Terminate();
+				RemoveSearchMode( type );
 			}
 		}
 
